When a satellite row ends up with an unexpected selection or attenuation, nothing records which write put it there. The values can be changed one at a time through the row or both together through Update, which does not even raise a property change, so a wrong value in the timeline cannot be traced back. We want an optional diagnostic trace of each write that really alters a row, saying how it was written, which satellite it concerns, and the values before and after. It must be off by default, and stored values and notifications must stay as they are.

This row is the point where a user's choices reach the timeline change. The Selected setter stores its value and notifies, the Attenuation setter does the same, and Update stores both values in one go. In all three cases the previous value is overwritten and forgotten. If a satellite later shows the wrong attenuation, the code offers no way to tell whether a single edit, a bulk edit or an Update did it.

Update is the worst of the three. Its own comment says it raises no property changes and that callers must refresh the bindings, so even a handler attached to the row never learns of the write. The setters at least notify, but a notification carries only a property name, not the old value. Bulk writes add to the confusion: the satellites view model assigns Selected and Attenuation across every satellite of a constellation, so one user action can touch many rows.

I want the trace inside the row rather than at the call sites, because all three routes meet here and only here is the old value still at hand just before it is lost. A TraceSource from System.Diagnostics fits well: it needs no new dependency, and one constructed with only a name has its switch off, so nothing is emitted until somebody raises the level to Verbose and attaches a listener if the default one is not enough. Plain Trace.WriteLine would always write, which is too loud for bulk operations. The source is internal so that code in the assembly can switch it on.

Each route captures what it is about to overwrite, stores the new value exactly as now, and then calls one shared helper. In the setters that call sits before the notifications. This matters because the handling of an attenuation change can assign the same attenuation to the other satellites of the constellation; if the trace came after the notifications, the rows that followed could appear ahead of the row that started it. Traced first, the origin leads.

The helper returns at once when the switch does not allow Verbose, so the normal cost is a read of the old value and a switch check. It also skips writes that leave both values as they were. The setters notify even for an equal value, and I leave that alone, but a trace full of rows going from 3.5 to 3.5 would bury the one that counts. For attenuation I compare with Equals instead of ==, since NaN is never == to itself and a repeated NaN would otherwise look like a change every time.

The message carries the constellation as well as the PRN, because satellites are grouped by constellation elsewhere in the program and the number alone probably does not identify one. It is formatted with the invariant culture, so traces from machines with different regional settings can be compared. I leave the observation out: it plays no part in these writes, and reading it would give tracing a new way to fail.

Take a row with PRN 12, not selected, attenuation 0. Today Update(true, 3.5) stores both values and leaves no sign of it. With the source at Verbose it stores the same values and emits a line that starts with "Update:", names the constellation and PRN 12, and ends with "selected False -> True, attenuation 0 dB -> 3.5 dB". Calling Update(true, 3.5) again emits nothing. Setting Attenuation to 6 next gives a line starting with "Attenuation:" with selected True -> True and 3.5 dB -> 6 dB, and both notifications still follow.

A test should attach a listener, raise the level, and pin down one event per real change for each of the three routes, none for a repeated value including NaN, and none at the default level. It should also check that a setter's event arrives before its first property change, and that Update still raises none. TraceEvent calls are compiled in only where the TRACE symbol is defined; that is probably so in this project's configurations, but it has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Melmevo.SatGen.Core;
 using Melmevo.Utilities;
 
@@ -11,6 +13,12 @@
     {
         internal readonly SatelliteTimelineChange timelineChange;
         private readonly SatelliteObservation _observation;
+
+        /// <summary>
+        /// Reports writes that alter the selection or attenuation of a row. Silent until its switch is
+        /// set to <see cref="SourceLevels.Verbose"/>.
+        /// </summary>
+        internal static readonly TraceSource ChangeTrace = new TraceSource(nameof(SatelliteAtPositionViewModel));
 
         public SatelliteAtPositionViewModel(SatelliteTimelineChange satelliteTimelineChange, SatelliteObservation satelliteObservation)
         {
@@ -36,7 +44,11 @@
 
             set
             {
+                bool previousSelected = Selected;
                 timelineChange.Selected = value;
+                // Traced before notifying, so this row comes ahead of rows written by the handlers.
+                TraceChange(nameof(Selected), previousSelected, Attenuation);
+
                 OnPropertyChangedUI(nameof(Selected));
                 // AttenuationText depends on Selected, so both are raised.
                 OnPropertyChangedUI(nameof(AttenuationText));
@@ -50,7 +62,11 @@
 
             set
             {
+                double previousAttenuation = Attenuation;
                 timelineChange.Attenuation = value;
+                // Traced before notifying, so this row comes ahead of rows written by the handlers.
+                TraceChange(nameof(Attenuation), Selected, previousAttenuation);
+
                 OnPropertyChangedUI(nameof(Attenuation));
                 OnPropertyChangedUI(nameof(AttenuationText));
             }
@@ -66,12 +82,36 @@
 
         /// <summary>
         /// Writes both values without raising property changes, so callers must refresh the
-        /// bindings themselves.
+        /// bindings themselves. The change is still reported to <see cref="ChangeTrace"/>.
         /// </summary>
         public void Update(bool selected, double attenuation)
         {
+            bool previousSelected = Selected;
+            double previousAttenuation = Attenuation;
             timelineChange.Selected = selected;
             timelineChange.Attenuation = attenuation;
+            TraceChange(nameof(Update), previousSelected, previousAttenuation);
+        }
+
+        /// <summary>
+        /// Traces a write that altered the stored values. Writes that leave both values as they were
+        /// are skipped, so that bulk operations do not flood the trace.
+        /// </summary>
+        private void TraceChange(string origin, bool previousSelected, double previousAttenuation)
+        {
+            if (!ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Equals rather than ==, so that NaN written over NaN counts as unchanged.
+            if (Selected == previousSelected && Attenuation.Equals(previousAttenuation))
+            {
+                return;
+            }
+
+            ChangeTrace.TraceEvent(TraceEventType.Verbose, 0, FormattableString.Invariant(
+                $"{origin}: {timelineChange.ConstellationType} PRN {Prn}, selected {previousSelected} -> {Selected}, attenuation {previousAttenuation} dB -> {Attenuation} dB"));
         }
     }
 }
